The level select only ever removes locks and never puts them back. If the saved progress drops, for example after the progress keys are cleared, calling UpdateLevelStars leaves every button that was open before still open. Only level 1 is relocked. Separately, a level list with a single entry crashes on every enable and refresh, because level 1 is always touched.

The buttons should always match what is saved:
- level 0 is open;
- level 1 is open once level 0 has been passed;
- each later level is open once the level before it is the stored one;
- everything else shows its lock.

Both OnEnable and UpdateLevelStars run the same pass. They read "LevelCompleted" into LevelCompletedPlayerPrefs. For every index below that value plus two, and below Levels.Length, they hide "Lock" and show "Text". If "FirstLevelPassed" is not 1, they then show the lock on Levels[1] and hide its text. Nothing in either pass ever shows a lock on a button above index 1. The buttons therefore only open up over time. Any lock the scene started with, or a previous pass hid, stays hidden no matter what the saved values say now.

That matters because UpdateLevelStars exists to refresh the buttons without re-enabling the object, and a button handler calls it. Say the saved progress goes down, for example because the keys are deleted or reset. The refresh then cannot show it.

Take a stored 4 with the flag set, then both keys cleared, so they read 0. The present pass opens buttons 0 and 1 and relocks button 1. Buttons 2 to 5 stay open from before, even though nothing past level 0 is reachable any more.

The second weakness sits in the same lines. The relock always indexes Levels[1], and the comment above it even admits it needs two entries. With a one-entry Levels array, the loop is bounded correctly and only opens button 0. The relock then throws IndexOutOfRangeException on a fresh install, both in OnEnable and in every UpdateLevelStars call. A scene built from a single level block would hit exactly that.

The cure is to decide each button's state outright rather than only clearing locks. I want one pass over all of Levels that works out whether each index is unlocked. Index 0 is always unlocked. Index 1 is unlocked exactly when "FirstLevelPassed" is 1. Any higher index is unlocked when it is at most the stored value plus one. The pass then sets "Lock" to the opposite of that and "Text" to match it.

This reproduces the present rule for every state the game can reach. The old loop opened i below stored plus two, which is i at most stored plus one, and then forced index 1 shut without the flag. Because the pass only visits indices inside the array, a single level no longer touches Levels[1].

I considered two smaller fixes. One would keep the two loops and add a second loop that relocks from stored plus two upward. The other would just wrap the Levels[1] relock in a length check. Either works, but each repeats the same bookkeeping in both methods. The two copies are already word for word identical, and it is easy to fix one and forget the other. One private method, called from OnEnable and UpdateLevelStars, keeps the rule in a single place. OnEnable and UpdateLevelStars keep their names and signatures, so the button handler and the tests call them as before. The method still stores the read value in LevelCompletedPlayerPrefs, so that field keeps meaning what it meant.

OnNewLevelComplete has its own copy of the unlock step. Inside the "only rises" branch, it hides the lock of Levels[LevelCompleted + 1] directly when that index exists. I would rather have it call the same refresh after saving. That refresh would run after the whole branch, not inside it.

For the normal case this gives the same result as today. Completing "Level0" on a fresh install sets the flag, stores 0 and opens button 1. Button 2 stays locked because 2 is more than 0 plus one. Completing "Level1" afterwards stores 1 and opens button 2. These are the transitions the lock tests check.

The one visible difference is a save where "LevelCompleted" is already above 0 but the flag is missing. Replaying level 0 there sets the flag, but the branch is skipped because 0 is below the stored value. Today button 1 stays locked until the next OnEnable or UpdateLevelStars call. With the refresh outside the branch, it opens at once. That is what the flag means, so I count it as part of the fix. The comment over the branch now has to drop its claim that the locks stay unchanged on a replay. The comment about unlocking the next button right away moves to the refresh call. The header comment also needs a clause saying that every other button is locked again.

Some things stay as they are. The parsing of the level number from the name, the order of saving, the call to GameManager.instance.OnLevelComplete and the fade coroutine are untouched. The stored keys and their meanings do not change, so existing saves read the same.

Tests should pin down three things. First, with Levels holding a single entry, UpdateLevelStars runs without throwing and leaves button 0 open. Second, after completing "Level0" and "Level1", deleting the two keys and calling UpdateLevelStars shows locks on every button except 0. Third, the existing sequence still holds: button 1 locked on a fresh start, open after "Level0", and button 2 open after "Level1" with button 3 still locked.

@@ -1,7 +1,8 @@
 /*
  * Tracks level unlocking through PlayerPrefs: "LevelCompleted" holds the highest completed level
  * index, and "FirstLevelPassed" marks that level 0 was finished. Level buttons up to one past the
- * stored index have their locks hidden, but level 1 stays locked until level 0 is passed.
+ * stored index have their locks hidden, but level 1 stays locked until level 0 is passed, and every
+ * other button shows its lock again, so lowered progress is reflected too.
  * Completing a level updates these keys, passes grading to GameManager and fades from the level to
  * the complete screen.
  */
@@ -31,21 +32,7 @@
 
 	void OnEnable()
 	{
-		LevelCompletedPlayerPrefs = PlayerPrefs.GetInt("LevelCompleted");
-		// A missing key reads as 0, so on a fresh install buttons 0 and 1 are unlocked; with a
-		// stored 4, buttons 0 to 5 are.
-		for (int i = 0; i < LevelCompletedPlayerPrefs + 2 && i < Levels.Length; i++)
-		{
-			Levels[i].transform.Find("Lock").gameObject.SetActive(false);
-			Levels[i].transform.Find("Text").gameObject.SetActive(true);
-		}
-		// Locks level 1 again on a fresh install, since the loop above opens it when the stored
-		// value is 0; this needs at least two entries in Levels.
-		if (PlayerPrefs.GetInt("FirstLevelPassed") != 1)
-		{
-			Levels[1].transform.Find("Lock").gameObject.SetActive(true);
-			Levels[1].transform.Find("Text").gameObject.SetActive(false);
-		}
+		RefreshLocks();
 	}
 
 	//on level complete
@@ -63,20 +50,15 @@
 		}
 		PlayerPrefs.Save(); // to save the level passed data
 
-		// The stored value only rises, so replaying an earlier level leaves it and the locks
-		// unchanged.
+		// The stored value only rises, so replaying an earlier level leaves it unchanged.
 		if (LevelCompleted < Levels.Length && LevelCompleted >= PlayerPrefs.GetInt("LevelCompleted"))
 		{
 			PlayerPrefs.SetInt("LevelCompleted", LevelCompleted);
-			if (LevelCompleted + 1 < Levels.Length)
-			{
-				// Unlocks the next button right away, without waiting for OnEnable or
-				// UpdateLevelStars.
-				Levels[LevelCompleted + 1].transform.Find("Lock").gameObject.SetActive(false);
-				Levels[LevelCompleted + 1].transform.Find("Text").gameObject.SetActive(true);
-			}
 			PlayerPrefs.Save();
 		}
+		// Redraws the locks right away, without waiting for OnEnable or UpdateLevelStars, so the
+		// next button opens as soon as it is reachable.
+		RefreshLocks();
 
 		// Grading runs before the fade, so the stars and Next button are set while the complete
 		// screen is still hidden.
@@ -86,18 +68,35 @@
 
 	public void UpdateLevelStars()
 	{
-		// Same unlock pass as OnEnable, so the buttons can be refreshed without re-enabling this
+		// Same lock pass as OnEnable, so the buttons can be refreshed without re-enabling this
 		// object.
+		RefreshLocks();
+	}
+
+	// Sets every button's lock from the saved progress. Level 0 is always open, level 1 opens once
+	// level 0 is passed, and any later level opens once it is at most one past the stored index.
+	// All other buttons are locked again, so a lowered stored value is shown as well.
+	void RefreshLocks()
+	{
 		LevelCompletedPlayerPrefs = PlayerPrefs.GetInt("LevelCompleted");
-		for (int i = 0; i < LevelCompletedPlayerPrefs + 2 && i < Levels.Length; i++)
+		bool firstLevelPassed = PlayerPrefs.GetInt("FirstLevelPassed") == 1;
+		for (int i = 0; i < Levels.Length; i++)
 		{
-			Levels[i].transform.Find("Lock").gameObject.SetActive(false);
-			Levels[i].transform.Find("Text").gameObject.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("FirstLevelPassed") != 1)
-		{
-			Levels[1].transform.Find("Lock").gameObject.SetActive(true);
-			Levels[1].transform.Find("Text").gameObject.SetActive(false);
+			bool unlocked;
+			if (i == 0)
+			{
+				unlocked = true;
+			}
+			else if (i == 1)
+			{
+				unlocked = firstLevelPassed;
+			}
+			else
+			{
+				unlocked = i <= LevelCompletedPlayerPrefs + 1;
+			}
+			Levels[i].transform.Find("Lock").gameObject.SetActive(!unlocked);
+			Levels[i].transform.Find("Text").gameObject.SetActive(unlocked);
 		}
 	}
 
